A link covers only part of a larger string, yet some inputs make it answer from bytes outside that part, or fail in an unhelpful way. Searching must stay inside the part for any start or end, and must not match a character too large for one byte. A length below zero should count as empty and allow no indexing. Trimming should leave a default value as it is and keep bytes the trim table does not cover. Parsing a default value as an integer should raise a FormatException. Otherwise a malformed line silently yields a neighbouring field's data.

A PosLenLink is a window: Data holds the whole string, and PosLen says which bytes belong to this part. Whatever lies just before or after the window is usually another field of the same line. A wrong bound therefore rarely crashes. It reads a real byte that belongs to something else, which makes these cases worth handling in the members themselves.

IndexOf is the clearest case. It caps an end that is too large and reads -1 as the last byte, but it adds start to PosLen.Pos without looking at it. Take the data "a;b;c" and the part at position 2 with length 1, which is "b". IndexOf(';', -1) asks Data for the range 1 to 2, finds the separator at 1 and returns 1 - 2, which is -1. The match is outside the part and happens to look like "not found". IndexOf('a', -2) asks for 0 to 2, finds 0 and returns -2, and a caller that compares with -1 takes that for a hit.

An empty range is the second weakness there. For a part of length 0 the end becomes -1, and at position 0 the sum PosLen.Pos + end is also -1. Data.IndexOf is handed the range 0 to -1. If it reads -1 as the last byte, as this method does, it searches the entire string. I expect it probably does, but that still has to be checked. Split would then be hit as well, because it trusts each index it gets and computes the last length as PosLen.Length - start, which drops below zero once start moves past an empty part. I prefer not to depend on the answer: a range with no bytes in it never needs to reach Data.

The third weakness is the cast to byte. The parameter is a char, and (byte) c keeps only the low eight bits in the default unchecked context. The letter U+013B has the low byte 0x3B, which is the semicolon, so searching "a;b;c" for that letter returns 1 today. Such a character can never equal a single byte, so the honest answer is -1. I leave characters from 128 to 255 alone, since what they mean depends on the encoding and callers may search for raw bytes that way.

For a bad start I have to choose between throwing and clamping. The method already clamps an end past the part instead of complaining, so treating a negative start as the first byte matches its own manner. After that step, one comparison of start with end covers everything else: an end below -1, a start past the last byte, and the start equal to the length that Split passes after a trailing separator. Because the comparison comes before PosLen.Pos is added, a huge start cannot overflow the sum either. With the new lines both example searches on "b" look only at position 2 and return -1.

The indexer has a quieter hole. Its single unsigned comparison is a good trick while the length is at least zero. With a length of -1, though, (uint) PosLen.Length is 4294967295, so index 3 passes the test and the byte at PosLen.Pos + 3 comes back. Testing IsEmpty first and then comparing as signed numbers closes it. The exception stays IndexOutOfRangeException, and any index inside a proper part still gives the same byte.

A negative length is not far-fetched. The GTF code builds a link whose length is a variable called tagSep, which is probably the result of a search and so may be -1. IsEmpty tests only for a length equal to zero, so such a part currently claims to hold something. With the comparison widened to zero or less, a caller that asks IsEmpty before reading is protected, and the answer for zero and positive lengths does not change.

The obvious alternative is to validate posLen in the constructor and refuse bad windows outright. I decide against it. Links are made for every field, and a caller may build one first and look at the search result only afterwards, so a throwing constructor could break input that works today. It would also do nothing for a bad start or an oversized character, because those arrive later. Instead the constructor says in its comment that the range is taken as given and which members cope with a negative length.

Trim has two edges of its own. On the default value, Data.GetBuffer() throws a NullReferenceException, although a value with no bytes has nothing to trim. Returning the value itself settles that and gives an empty part back with its position intact. The other edge is the table: trim is indexed by the byte, so a table of 128 entries fails with an IndexOutOfRangeException as soon as the byte 0xE9 stands at either end. The summary speaks of bytes marked true, and a byte the table does not reach is not marked, so it stays. A small private helper keeps that rule the same for both loops. For a table of 256 entries nothing changes.

ToInt32 on the default value also dies with a NullReferenceException from inside the link. There is no sensible number to return, and answering 0 would make a missing field look like a real coordinate. A FormatException names the actual problem and is what .NET code expects from failed parsing. I limit it to missing data; an empty part still goes to ParseInt32, whose answer for it I do not want to override from here.

Split needs no code of its own. Its loop ends when IndexOf returns -1, and with the search kept inside the part, an empty part comes back as a single empty part and a trailing separator gives an empty last one. I write both facts into its summary, because callers that index into the result depend on them.

The tests should use parts in the middle of a longer string, since a part covering all its data hides most of these faults. They should pin the two searches on "b", an end of -2, an empty part at position 0 of a non-empty string for both IndexOf and Split, and the U+013B search. Beyond that, they should cover IsEmpty and the indexer with length -1, Trim on the default value and with a short table, and the FormatException from ToInt32. An ordinary search with start and end inside the part belongs there too, to show that valid calls keep their results.

@@ -11,6 +11,10 @@
         public ByteString Data;
         public PosLen PosLen;
 
+        /// <summary>
+        /// The part of data at posLen, not copied. The range is taken as given, without a check;
+        /// IsEmpty, the indexer and IndexOf treat a length below zero as a part of no bytes.
+        /// </summary>
         public PosLenLink(ByteString data, PosLen posLen) {
             Data = data;
             PosLen = posLen;
@@ -26,13 +30,18 @@
         public int Length => PosLen.Length;
 
         /// <summary>
-        /// True for the default value and for a part of no bytes.
+        /// True for the default value and for a part of no bytes; a length below zero, as may be
+        /// left by a failed search, counts as no bytes too.
         /// </summary>
-        public bool IsEmpty => Data == null || PosLen.Length == 0;
+        public bool IsEmpty => Data == null || PosLen.Length <= 0;
 
+        /// <summary>
+        /// The byte at index, counted from the start of the part. An index outside the part throws,
+        /// and so does every index when the part is empty.
+        /// </summary>
         public byte this[int index] {
             get {
-                if ((uint) index >= (uint) PosLen.Length)
+                if (IsEmpty || index < 0 || index >= PosLen.Length)
                     throw new IndexOutOfRangeException();
                 return Data.GetBuffer()[PosLen.Pos + index];
             }
@@ -41,31 +50,46 @@
         /// <summary>
         /// The index within this part of the first c from start to end, both inclusive; an end of
         /// -1 stands for the last byte. -1 when not found.
+        /// Only the bytes of this part are searched: a start below zero stands for the first byte,
+        /// an end past the part for the last one, and a range of no bytes finds nothing.
         /// </summary>
         public int IndexOf(char c, int start = 0, int end = -1) {
-            if (Data == null)
+            if (IsEmpty)
                 return -1;
+            // The cast below would cut such a character down to the byte of another one.
+            if (c > byte.MaxValue)
+                return -1;
+            if (start < 0)
+                start = 0;
             if (end == -1 || end >= PosLen.Length)
                 end = PosLen.Length - 1;
+            // A range of no bytes must not reach Data, as PosLen.Pos + end may come out as -1.
+            if (start > end)
+                return -1;
             var found = Data.IndexOf((byte) c, PosLen.Pos + start, PosLen.Pos + end);
             return found == -1 ? -1 : found - PosLen.Pos;
         }
 
         /// <summary>
-        /// This part without the bytes marked true in trim at either end.
+        /// This part without the bytes marked true in trim at either end. Bytes beyond the end of
+        /// trim are not marked and stay; an empty part or the default value is returned as it is.
         /// </summary>
         public PosLenLink Trim(bool[] trim) {
+            if (IsEmpty)
+                return this;
             var buffer = Data.GetBuffer();
             int start = PosLen.Pos, end = PosLen.Pos + PosLen.Length;
-            while (start < end && trim[buffer[start]])
+            while (start < end && IsMarked(trim, buffer[start]))
                 start++;
-            while (end > start && trim[buffer[end - 1]])
+            while (end > start && IsMarked(trim, buffer[end - 1]))
                 end--;
             return new PosLenLink(Data, new PosLen(start, end - start));
         }
 
         /// <summary>
-        /// The parts between separators, pointing into the same data.
+        /// The parts between separators, pointing into the same data. There is always at least one:
+        /// an empty part gives a single empty part, and a separator at the very end is followed by
+        /// an empty last part.
         /// </summary>
         public PosLenLink[] Split(char separator) {
             var result = new List<PosLenLink>();
@@ -81,8 +105,11 @@
 
         /// <summary>
         /// Parses the part as a decimal integer; with trim, white space around it is skipped.
+        /// The default value has nothing to parse and throws a FormatException.
         /// </summary>
         public int ToInt32(bool trim = false) {
+            if (Data == null)
+                throw new FormatException("A missing value cannot be parsed as an integer.");
             return ByteString.ParseInt32(Data.GetBuffer(), PosLen.Pos, PosLen.Length, trim);
         }
 
@@ -130,5 +157,12 @@
         public static explicit operator ByteString(PosLenLink link) {
             return link.Data == null ? null : new ByteString(link.Data, link.PosLen);
         }
+
+        /// <summary>
+        /// Whether table marks value; a table may be shorter than the range of a byte.
+        /// </summary>
+        private static bool IsMarked(bool[] table, byte value) {
+            return value < table.Length && table[value];
+        }
     }
 }
